The scene and modal tests stop right after a reset or a close, so nothing checks that these state holders work normally afterwards. A bug that leaves the scene switch or the modal gate stuck would go unnoticed. Both tests should go on to cover the state after the reset or close.

`SceneModeSwitchesOnceAndResetsSilently` ends with `scene.Reset()`, `IsCity` true and the event count still at 1. `OneModalAtATime` ends with `Close("shop")` returning true and `IsOpen` false. Both tests show that the reset or close happened. Neither shows that the object behaves normally afterwards.

A `Reset` that put the mode back to City but left some stale flag behind would pass today. So would a `Close` that cleared `IsOpen` but kept refusing other ids. The modal test's own comment says another id is refused "until it closes", and that "until" is never checked.

I want to extend the two existing tests rather than write new facts. The interesting setup (a reset scene, a closed gate) is already built there, and a continuation reads as "and after that, it still works".

For the scene, I leave the existing counter subscribed and add a second handler that records `from>to` strings, the same way the navigation test records `ScreenChanged`. That pins down the direction and order of the new events.

- `TrySet(Restaurant)` after the reset should return true.
- A following `TrySet(City)` should also return true.
- The counter should reach 3.
- The recorded pairs should be "City>Restaurant" then "Restaurant>City".
- `IsCity` should be true at the end.

Only events raised after the new handler subscribes are recorded. The earlier switch and the silent reset therefore cannot leak into the list.

For the modal gate, the new checks are:

- `Close("shop")` again, with nothing open, returns false. This follows from the existing rule that closing by a non-matching id fails.
- `TryOpen("settings")` now returns true, where it returned false while "shop" was open.
- `ActiveModalId` becomes "settings" and `IsOpen` is true.
- `TryOpen("shop")` is now the refused call, which shows the gate treats the new modal exactly like the first.

No production code changes. These are additional assertions only, and no existing check is loosened.

@@ -54,6 +54,15 @@
         scene.Reset();
         Assert.True(scene.IsCity);
         Assert.Equal(1, events);
+
+        // After a reset the switch works again from City and reports each move in order.
+        var seen = new List<string>();
+        scene.Changed += (from, to) => seen.Add($"{from}>{to}");
+        Assert.True(scene.TrySet(CitySceneMode.Restaurant));
+        Assert.True(scene.TrySet(CitySceneMode.City));
+        Assert.True(scene.IsCity);
+        Assert.Equal(3, events);
+        Assert.Equal(new[] { "City>Restaurant", "Restaurant>City" }, seen);
     }
 
     [Fact]
@@ -95,5 +104,13 @@
 
         Assert.True(modals.Close("shop"));
         Assert.False(modals.IsOpen);
+
+        // Once closed, closing again fails and the gate accepts a different id, which then
+        // blocks the first one in turn.
+        Assert.False(modals.Close("shop"));
+        Assert.True(modals.TryOpen("settings"));
+        Assert.True(modals.IsOpen);
+        Assert.Equal("settings", modals.ActiveModalId);
+        Assert.False(modals.TryOpen("shop"));
     }
 }
